When a command script is driven against a scene, there is no way to find out which `Type.Method` commands that scene accepts. A wrong guess only prints "no such button here", and typing `buttons` today is itself treated as a button name and gets that same message. A `buttons` command should print every command that would actually work in the current scene, with the parameter types it expects. Then scripts can be written and fixed without reading the game's source, and each scene's reachable actions can be checked as it loads.

Today `Command` handles `axis`, `wait` and `show`, and passes anything else to `Click`. `Click` splits the first word on dots and resolves the first half with `typeof(MenuManager).Assembly.GetType`. It picks the first public method with the right name and argument count from `type.GetMethods()`, and it targets `UnityEngine.Object.FindObjectOfType(type)`. Whoever writes the input has to know all of that in advance. Nothing tells them which types have a live instance in the loaded scene, which methods they expose, or what arguments those methods take.

Take the input line `buttons`. Right now it reaches `Click`, `GetType("buttons")` returns null, and the output is "  no such button here: buttons". With the new command, suppose a scene holds a `MenuManager` that declares a public `Play()` and a public `SetVolume(float)`. The same line then prints "  MenuManager.Play" and "  MenuManager.SetVolume Single". A scene with nothing clickable prints "  no buttons here".

The listing has to describe what `Click` really does, not a tidier guess at it, so I mirror its rules one by one. `Click` only accepts names with exactly one dot, and `Assembly.GetType` needs the full name. So only types whose `FullName` contains no dot can be reached, which means types without a namespace, including nested ones written with a plus sign. I list exactly those. A type counts only when `FindObjectOfType(type)` returns something, which is the same check `Click` makes. I skip abstract types and open generic types, because a concrete type already covers the instance an abstract base would find, and an open generic type cannot be looked up. I test `ContainsGenericParameters` before reading `FullName`, since `FullName` can be null for such types.

For methods, `Click` searches all of `type.GetMethods()`, inherited ones included, and takes the first match on name and parameter count. A cleaner list built with `DeclaredOnly` would drop public methods that a game class inherits from its own base class, even though `Click` reaches them. So I start from `GetMethods()`, group by name and count, and keep the first of each group, just as `FirstOrDefault` would. Only after that do I filter. If the method `Click` would pick is one it cannot call, I drop that command rather than listing an overload that `Click` would never reach.

The filter keeps methods whose declaring type lives in the game assembly. This hides `ToString`, `GetComponent`, `SendMessage` and the rest of the engine surface, which would swamp the output. It also drops property accessors (`IsSpecialName`) and generic methods. The last condition is that every parameter can be filled from a word: `Convert.ChangeType` from a string only works for `IConvertible` targets and for `object`, and it throws for enums. A small `Typeable` helper next to `Number` holds that rule. I considered checking for a UI `Button` wired to each method instead. But `Click` never checks for one, so the listing would then disagree with what the command actually accepts.

The output is sorted by type name, then method name, then parameter count. Output from the `GetTypes()` scan would otherwise depend on the order the assembly yields its types, and a transcript should read the same on every run. Parameter types are shown by `Type.Name` (`Single`, `Int32`, `String`), which is unambiguous and costs nothing. Static public methods stay in the list, because `Click` invokes them just as well.

Other commands keep their exact behaviour and messages. Only the word `buttons` stops being passed to `Click`, which could never have matched a type anyway. The summary comment at the top describes the command set, so it gains a sentence about `buttons`. `System.Reflection` is already imported for `BindingFlags`-free `GetMethods()` and `MethodInfo`, so no new using is needed.

A test should load a scene, run `buttons`, and then run every listed line with suitable arguments. None of them should print "no such button here". It should also pin down these cases: a namespaced component is absent from the list; a method with an enum parameter is absent; for an overload pair with equal parameter count, only the first overload that `GetMethods()` yields appears; and a scene without game components prints the "no buttons here" line.

@@ -13,7 +13,8 @@
     /// one command a line from standard input and runs a frame after each. `Type.Method args`
     /// clicks a button wired to that public method on the first active component of that type;
     /// `axis Name value` moves the virtual joystick; `wait seconds` runs frames; `show` prints each
-    /// active Text and TextMesh.
+    /// active Text and TextMesh; `buttons` prints each `Type.Method` that would work in the current
+    /// scene, followed by the types of the arguments it takes.
     /// </summary>
     public static class Program
     {
@@ -39,6 +40,7 @@
         {
             if (w[0] == "axis") CrossPlatformInputManager.SetAxis(w[1], Number(w[2]));
             else if (w[0] == "wait") Engine.Run(Number(w[1]));
+            else if (w[0] == "buttons") Buttons();
             else if (w[0] == "show")
             {
                 foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != ""))
@@ -50,6 +52,9 @@
         }
 
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        // Whether Click can turn a word into an argument of this type with Convert.ChangeType.
+        static bool Typeable(Type t) { return t == typeof(object) || (typeof(IConvertible).IsAssignableFrom(t) && !t.IsEnum); }
 
         static void Click(string[] w)
         {
@@ -67,5 +72,31 @@
             try { method.Invoke(target, args); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
         }
+
+        // Lists what Click would accept here: types it can name, with an instance in the scene, and
+        // for each name and argument count the method Click would pick, if it can fill the arguments.
+        static void Buttons()
+        {
+            Assembly game = typeof(MenuManager).Assembly;
+            int count = 0;
+            foreach (Type type in game.GetTypes()
+                .Where(t => typeof(UnityEngine.Object).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters && !t.FullName.Contains("."))
+                .OrderBy(t => t.FullName, StringComparer.Ordinal))
+            {
+                if (UnityEngine.Object.FindObjectOfType(type) == null) continue;
+                var methods = type.GetMethods()
+                    .GroupBy(m => m.Name + "/" + m.GetParameters().Length)
+                    .Select(g => g.First())
+                    .Where(m => m.DeclaringType.Assembly == game && !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().All(p => Typeable(p.ParameterType)))
+                    .OrderBy(m => m.Name, StringComparer.Ordinal)
+                    .ThenBy(m => m.GetParameters().Length);
+                foreach (MethodInfo m in methods)
+                {
+                    Console.WriteLine("  " + type.FullName + "." + m.Name + string.Concat(m.GetParameters().Select(p => " " + p.ParameterType.Name)));
+                    count++;
+                }
+            }
+            if (count == 0) Console.WriteLine("  no buttons here");
+        }
     }
 }
